Polylines and segments in the mesh model can only be edited point by point and measured as a whole (Length, IsClosed, Direction). The meshing code that builds chains, paths and outlines out of them has no way to ask where a polyline is at a given distance along it, or which point on a segment or polyline lies nearest to a query point. It also cannot cut out a stretch between two distances, resample a curve evenly or reverse its direction. Both types need these arc-length and closest-point operations so callers stop writing their own walking loops.

Today Polyline wraps a private List<Point3d> and offers list-style editing (AddPoint, InsertPoint, RemovePointAt, ClearPoints), an indexer and PointAt by index, plus two measurements: Length, which sums DistanceTo between neighbouring points, and IsClosed, which needs more than two points with the ends within 1E-09. Segment is a struct holding Start and End, with Direction as End minus Start and Length as the Euclidean distance. That is enough to store a curve and report its size, but not to use it as a curve. Nothing answers "where am I after walking 1.5 units", "what is the nearest point on this outline", or "give me the part between these two distances".

The meshing code builds lists of polylines from chain points and path points and lists of segments for fans and axes. Any geometric query on those has to reach into PointsReadOnly and reimplement the walk every time. The model type that owns the points is the natural home for that logic, because every query needs the same walk over neighbouring pairs that Length already does.

I want to build the feature bottom-up from Segment, since a polyline is a chain of segments. Segment gains PointAt(t), a plain linear interpolation Start + t * (End - Start) without clamping, so 0 gives Start, 1 gives End, and values outside extend the line. It gains ClosestParameter(point), which projects the point onto the line and clamps the result to 0 to 1, returning 0 for a zero-length segment so there is no division by zero. ClosestPoint and DistanceTo then fall out of those two. For the segment from (0,0,0) to (3,4,0) and the query (0,5,0), the projection is (0·3 + 5·4) / 25 = 0.8, the closest point is (2.4,3.2,0) and the distance is sqrt(5.76 + 3.24) = 3. For the query (3,4,5) the parameter clamps to 1 and the distance is 5.

On Polyline I add SegmentCount, which is Math.Max(0, Count - 1), and SegmentAt(index), which returns the piece from point index to index + 1 and throws ArgumentOutOfRangeException outside 0 to SegmentCount - 1. That matches the throwing behaviour of the indexer, even though the bound differs. GetSegments builds a fresh list of all pieces, so it is a snapshot and not a live view like PointsReadOnly. A closed polyline naturally includes its closing piece, because Close appends the first point again.

PointAtLength(distance) walks the pieces, and once the running total plus the current piece length reaches the distance, it interpolates inside that piece. Distances at or below 0 return the first point and anything beyond the end falls through to the last point, so the method never extrapolates. On (0,0,0), (1,0,0), (1,1,0) a distance of 1.5 skips the first piece (0 + 1 < 1.5), lands in the second with t = 0.5 and gives (1,0.5,0), while 5 gives (1,1,0). Zero-length pieces are skipped by the pieceLength > 0 check, so repeated points cannot cause a division by zero.

ClosestLength(point, out closest) reuses Segment.ClosestParameter on each piece. It keeps the smallest gap, updating only on a strictly smaller one so ties stay with the earliest piece, and returns the distance along the polyline to that nearest point. On the same three points with the query (2,0.5,0), the first piece clamps to (1,0,0) at a gap of about 1.118, and the second gives (1,0.5,0) at a gap of 1, so the result is 1 + 0.5 = 1.5. ClosestPoint is a thin wrapper for callers who only want the point.

I considered a separate cumulative-length array cached on the polyline, but the point list is freely editable through the indexer and the insert and remove methods. Any cache would need invalidation in every mutator. Walking on each call costs one pass per query and keeps Polyline stateless apart from its list, which is how the rest of the type already works, since Length itself is recomputed on every read.

SubPolyline(startDistance, endDistance) returns a new polyline for a stretch. It swaps reversed bounds so the result always runs in this polyline's direction, clamps both bounds to 0 to Length, and starts and ends at PointAtLength of those bounds. In between it keeps every original interior point whose running distance lies strictly between them. On the example, 0.5 to 1.5 gives (0.5,0,0), (1,0,0), (1,0.5,0), and equal bounds give two identical points. Resample(count) places count points at evenly spaced distances. For the last one it takes the stored last point directly, not PointAtLength(total), because Length sums DistanceTo while the walk sums Segment.Length, and the two could differ in the last bit. Using the stored end guarantees that a closed polyline resampled to three or more points still satisfies IsClosed. With count 5 on the example the points sit at distances 0, 0.5, 1, 1.5 and 2. Count below 2 throws ArgumentOutOfRangeException.

Reverse flips the list in place. List<T>.Reverse() as an instance method wins over the LINQ extension that System.Linq brings in, so it really mutates rather than producing a lazy sequence. Length is unchanged by reversal, and IsClosed too, since the first and last points swap.

Copy already builds new Point3d instances so that two polylines never share point objects. I keep that rule for the new producers. A small private Detach helper creates a fresh Point3d from x, y, z, and SubPolyline, Resample and the single-point case of ClosestLength go through it. Interpolated points are new anyway. PointAtLength on its own may return a stored point for the two end cases, just as PointAt(int) and the indexer already do, and I say so in its comment.

Empty polylines are the main edge case. PointAtLength, ClosestLength, SubPolyline and Resample throw InvalidOperationException with a plain message, because there is no sensible point to return. A single point is fine: the walk loops run zero times, PointAtLength returns that point for every distance, and ClosestLength returns 0 with that point. Negative or excessive distances are clamped, not rejected, so callers can pass loosely computed offsets.

None of the existing members change. Count, the indexer, Length, IsClosed, Close, Copy and ToString keep their lines exactly. Segment keeps its public fields and constructors, so every place that builds segments or polylines from point lists, or reverses a segment by swapping End and Start, still compiles and behaves the same. The only new names are members, and none collides with existing ones. Polyline.PointAt(int) and Segment.PointAt(double) live on different types. The file header comment needs updating because it currently describes Polyline as measured only through Length and IsClosed, and Segment as working out only direction and length.

Tests should pin the worked examples. They should cover PointAtLength at 1.5 and 5 and at a negative distance, and ClosestLength for (2,0.5,0) returning 1.5 and the point (1,0.5,0). They should check SubPolyline from 0.5 to 1.5 and from 1.5 to 0.5 giving the same three points, and Resample(5) giving the five evenly spaced points. Further cases: a closed square resampled to 9 points still reports IsClosed, and Segment.ClosestParameter clamps to 0 and 1 and returns 0 for a zero-length segment. SegmentAt should throw at index SegmentCount, and the empty-polyline calls should throw InvalidOperationException.

@@ -3,8 +3,10 @@
  * of index arrays and nested lists that start empty, while IndexCounts, GridRange and
  * TraversalState are mutable field records with no behavior. Polyline is the one type with real
  * logic: it owns a private point list that callers edit through its methods and measure through
- * Length and IsClosed. Segment is a two-point value type that works out its direction and length
- * on each read. No member here validates or cross-links the arrays, so the code that fills them
+ * Length and IsClosed, and that it can walk by arc length: the point at a given distance, the
+ * nearest point to a query, the stretch between two distances or an evenly spaced resampling.
+ * Segment is a two-point value type that works out its direction, length, interpolated points and
+ * closest points on each read. No member here validates or cross-links the arrays, so the code that fills them
  * must keep their lengths consistent.
  */
 using System;
@@ -381,6 +383,19 @@
 		}
 
 		/// <summary>
+		/// Number of straight pieces between neighbouring points: Count - 1, or 0 when the polyline
+		/// holds fewer than two points. A closed polyline counts its closing piece, because its last
+		/// point repeats the first.
+		/// </summary>
+		public int SegmentCount
+		{
+			get
+			{
+				return Math.Max(0, points.Count - 1);
+			}
+		}
+
+		/// <summary>
 		/// Reads and writes go straight to the list, so an index outside 0 to Count - 1 throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
@@ -402,6 +417,35 @@
 			return points[index];
 		}
 
+		/// <summary>
+		/// The piece from point index to point index + 1. Throws ArgumentOutOfRangeException when
+		/// index is outside 0 to SegmentCount - 1.
+		/// </summary>
+		public Segment SegmentAt(int index)
+		{
+			if (index < 0 || index >= SegmentCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			return new Segment(points[index], points[index + 1]);
+		}
+
+		/// <summary>
+		/// All pieces in order, built fresh on each call, so editing the polyline afterwards does
+		/// not change a list returned earlier.
+		/// </summary>
+		public List<Segment> GetSegments()
+		{
+			List<Segment> segments = new List<Segment>(SegmentCount);
+			for (int i = 1; i < points.Count; i++)
+			{
+				segments.Add(new Segment(points[i - 1], points[i]));
+			}
+
+			return segments;
+		}
+
 		public void AddPoint(Point3d point)
 		{
 			points.Add(point);
@@ -420,6 +464,15 @@
 		public void ClearPoints()
 		{
 			points.Clear();
+		}
+
+		/// <summary>
+		/// Reverses the point order in place. Length and IsClosed are unchanged, and a closed
+		/// polyline stays closed because its first and last points swap.
+		/// </summary>
+		public void Reverse()
+		{
+			points.Reverse();
 		}
 
 		/// <summary>
@@ -454,6 +507,85 @@
 		}
 
 		/// <summary>
+		/// The point reached after walking distance along the polyline from its first point.
+		/// Distances at or below 0 give the first point and distances beyond Length give the last,
+		/// both as stored, like PointAt. For (0,0,0), (1,0,0), (1,1,0) a distance of 1.5 gives
+		/// (1,0.5,0) and 5 gives (1,1,0). Throws InvalidOperationException when there are no points.
+		/// </summary>
+		public Point3d PointAtLength(double distance)
+		{
+			if (points.Count == 0)
+			{
+				throw new InvalidOperationException("The polyline has no points.");
+			}
+
+			if (distance <= 0.0)
+			{
+				return points[0];
+			}
+
+			double walked = 0.0;
+			for (int i = 1; i < points.Count; i++)
+			{
+				Segment piece = new Segment(points[i - 1], points[i]);
+				double pieceLength = piece.Length;
+				if (pieceLength > 0.0 && walked + pieceLength >= distance)
+				{
+					return piece.PointAt((distance - walked) / pieceLength);
+				}
+
+				walked += pieceLength;
+			}
+
+			return points[points.Count - 1];
+		}
+
+		/// <summary>
+		/// The distance along the polyline of the point on it nearest to the query, with that point
+		/// in closest. Ties keep the earliest piece. For (0,0,0), (1,0,0), (1,1,0) and the query
+		/// (2,0.5,0) it gives 1.5 and (1,0.5,0). A single point gives 0 and a copy of that point.
+		/// Throws InvalidOperationException when there are no points.
+		/// </summary>
+		public double ClosestLength(Point3d point, out Point3d closest)
+		{
+			if (points.Count == 0)
+			{
+				throw new InvalidOperationException("The polyline has no points.");
+			}
+
+			closest = Detach(points[0]);
+			double bestGap = double.MaxValue;
+			double bestLength = 0.0;
+			double walked = 0.0;
+			for (int i = 1; i < points.Count; i++)
+			{
+				Segment piece = new Segment(points[i - 1], points[i]);
+				double t = piece.ClosestParameter(point);
+				Point3d candidate = piece.PointAt(t);
+				double gap = candidate.DistanceTo(point);
+				double pieceLength = piece.Length;
+				if (gap < bestGap)
+				{
+					bestGap = gap;
+					bestLength = walked + t * pieceLength;
+					closest = candidate;
+				}
+
+				walked += pieceLength;
+			}
+
+			return bestLength;
+		}
+
+		/// <summary>The point on the polyline nearest to the query, as ClosestLength finds it.</summary>
+		public Point3d ClosestPoint(Point3d point)
+		{
+			Point3d closest;
+			ClosestLength(point, out closest);
+			return closest;
+		}
+
+		/// <summary>
 		/// Needs more than two points, with the first and last within 1E-09 of each other. Two
 		/// identical points therefore still count as open.
 		/// </summary>
@@ -485,6 +617,47 @@
 		}
 
 		/// <summary>
+		/// A new polyline covering the stretch between two distances along this one, both clamped
+		/// to 0 to Length and swapped when endDistance is below startDistance, so the result always
+		/// runs in this polyline's direction. It starts and ends at PointAtLength of the two
+		/// distances and keeps every original point strictly between them. For (0,0,0), (1,0,0),
+		/// (1,1,0) the stretch from 0.5 to 1.5 gives (0.5,0,0), (1,0,0), (1,0.5,0). Throws
+		/// InvalidOperationException when there are no points.
+		/// </summary>
+		public Polyline SubPolyline(double startDistance, double endDistance)
+		{
+			if (points.Count == 0)
+			{
+				throw new InvalidOperationException("The polyline has no points.");
+			}
+
+			if (endDistance < startDistance)
+			{
+				double swap = startDistance;
+				startDistance = endDistance;
+				endDistance = swap;
+			}
+
+			double total = Length;
+			startDistance = Math.Max(0.0, Math.Min(startDistance, total));
+			endDistance = Math.Max(0.0, Math.Min(endDistance, total));
+			Polyline result = new Polyline();
+			result.AddPoint(Detach(PointAtLength(startDistance)));
+			double walked = 0.0;
+			for (int i = 1; i < points.Count - 1; i++)
+			{
+				walked += points[i - 1].DistanceTo(points[i]);
+				if (walked > startDistance && walked < endDistance)
+				{
+					result.AddPoint(Detach(points[i]));
+				}
+			}
+
+			result.AddPoint(Detach(PointAtLength(endDistance)));
+			return result;
+		}
+
+		/// <summary>
 		/// Builds a new Point3d from each point's coordinates, so the copy holds its own list and
 		/// editing either polyline leaves the other unchanged.
 		/// </summary>
@@ -494,12 +667,51 @@
 		}
 
 		/// <summary>
+		/// A new polyline of count points spaced evenly by arc length. The first and last points
+		/// copy this polyline's ends, so a closed polyline resampled to three or more points stays
+		/// closed. For (0,0,0), (1,0,0), (1,1,0) and a count of 5 the points sit at distances 0,
+		/// 0.5, 1, 1.5 and 2. Throws ArgumentOutOfRangeException when count is below 2 and
+		/// InvalidOperationException when there are no points.
+		/// </summary>
+		public Polyline Resample(int count)
+		{
+			if (count < 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			if (points.Count == 0)
+			{
+				throw new InvalidOperationException("The polyline has no points.");
+			}
+
+			double total = Length;
+			Polyline result = new Polyline();
+			for (int i = 0; i < count - 1; i++)
+			{
+				result.AddPoint(Detach(PointAtLength(total * i / (count - 1))));
+			}
+
+			result.AddPoint(Detach(points[points.Count - 1]));
+			return result;
+		}
+
+		/// <summary>
 		/// Reports Count as MarkerCount and Length with two decimals and a fixed mm label, with no
 		/// unit conversion.
 		/// </summary>
 		public override string ToString()
 		{
 			return $"Segment(MarkerCount:{Count}, Length:{Length:F2} mm, IsClosed:{IsClosed})";
+		}
+
+		/// <summary>
+		/// A fresh Point3d with the same coordinates, so polylines built here never share point
+		/// instances with this one, as in Copy.
+		/// </summary>
+		private static Point3d Detach(Point3d p)
+		{
+			return new Point3d(p.x, p.y, p.z);
 		}
 	}
 
@@ -531,6 +743,15 @@
 		}
 
 		/// <summary>
+		/// The point at parameter t: 0 gives Start, 1 gives End and 0.5 the midpoint. t is not
+		/// clamped, so values outside 0 to 1 extend the line beyond the ends.
+		/// </summary>
+		public Point3d PointAt(double t)
+		{
+			return new Point3d(Start.x + t * (End.x - Start.x), Start.y + t * (End.y - Start.y), Start.z + t * (End.z - Start.z));
+		}
+
+		/// <summary>
 		/// End minus Start, not normalized, so its magnitude equals Length. From (0,0,0) to (3,4,0)
 		/// it is (3,4,0).
 		/// </summary>
@@ -552,6 +773,38 @@
 			{
 				return Math.Sqrt(Math.Pow(End.x - Start.x, 2.0) + Math.Pow(End.y - Start.y, 2.0) + Math.Pow(End.z - Start.z, 2.0));
 			}
+		}
+
+		/// <summary>
+		/// The parameter of the point on the segment nearest to the query, clamped to 0 to 1. From
+		/// (0,0,0) to (3,4,0) the query (0,5,0) gives 0.8, and (3,4,5) gives 1. A zero-length
+		/// segment gives 0.
+		/// </summary>
+		public double ClosestParameter(Point3d point)
+		{
+			double dx = End.x - Start.x;
+			double dy = End.y - Start.y;
+			double dz = End.z - Start.z;
+			double squared = dx * dx + dy * dy + dz * dz;
+			if (squared <= 0.0)
+			{
+				return 0.0;
+			}
+
+			double t = ((point.x - Start.x) * dx + (point.y - Start.y) * dy + (point.z - Start.z) * dz) / squared;
+			return Math.Max(0.0, Math.Min(1.0, t));
+		}
+
+		/// <summary>The point on the segment nearest to the query, (2.4,3.2,0) for the example above.</summary>
+		public Point3d ClosestPoint(Point3d point)
+		{
+			return PointAt(ClosestParameter(point));
+		}
+
+		/// <summary>Shortest distance from the query to the segment, 3 for (0,5,0) above.</summary>
+		public double DistanceTo(Point3d point)
+		{
+			return ClosestPoint(point).DistanceTo(point);
 		}
 	}
 
